The clip tests cover how a Remove is sent: by the host when it caps a player's clips, by a client withdrawing its own clip, and on clear or disconnect. They do not show what happens after a Remove arrives. Nothing checks that a client drops a withdrawn clip and will not speak it on a later Play. Nothing checks that withdrawing one clip leaves that owner's other clips in the lobby. Nothing checks that a sync after eviction or disconnect hands out only what remains. The suite should cover the receiving side of withdrawal, so a stale clip cannot quietly survive.

Withdrawal is the one half of the clip lifecycle the tests only look at from the sending side. `TheHostCapsClipsPerPlayerEverywhere` checks that a third clip with `MaxClipsPerPlayer = 2` produces one Remove of (1, 1) sent to both clients. `PastMaxSavedClipsTheOldestOwnClipIsDeletedAndWithdrawn` checks that a client sends its own Remove to the host. `TheClearKeyDeletesOwnFilesAndWithdrawsEveryOwnClip` checks that the clear key sends (1, uint.MaxValue), and that the host relays it to client 2 and then syncs no clip of owner 1. `ALeavingClientsClipsVanishAndTheAiIsTold` checks the Remove sent on disconnect and that the AI forgets the owner.

What is missing is the effect of a Remove where it lands. A client that receives Remove (1, 7) should forget clip 7. If it does not, a later Play naming clip 7 would speak a voice the owner has withdrawn. On the host, a Remove for one id should drop only that clip. The only sync check in the file that follows a Remove follows a Remove of uint.MaxValue, which proves nothing about single ids. Eviction by the cap is checked only by the Remove it sends. No test shows that the evicted clip has left the host's own store.

I want one small builder for Remove payloads to match the `Removed` reader. `Removed` reads an owner as ulong and then an id as uint. The builder writes the same two fields through `Peer.Bytes`, the way `Play` builds its payload. The doc comment on `Removed` already says uint.MaxValue means all of an owner's clips. The builder's comment says the same, so the two read as a pair. I name it `Remove`, after the message, as `Play` is named after its message. No other member of the class uses that name.

For the client side, a new test sets up the world `AClientPlaysAtTheEnemysEyeInTheOwnersVoiceOnceTheClipArrives` uses: players 0, 1 and 2, and a Flowerman with id 5 at (5, 0, 0). I add a second Flowerman, id 6, at (0, 0, 5), for reasons given below. The client receives Clip (1, 7), then Remove (1, 7), then Play (5, 1, 7). The existing test shows that a Play whose clip has not arrived waits and sounds once the clip comes. So if the Remove has worked, the Play finds no clip and `Played` stays empty. Without the Remove, the clip would already be there and the Play would sound at once. When Clip (1, 7) arrives again, the waiting Play should sound, giving exactly one entry. That second step shows the Remove dropped the clip and did not block the id for good.

The same test then covers the all-clips form. Clip (1, 8) and a clip from owner 0 with id 9 arrive, then Remove (1, uint.MaxValue). A Play (5, 1, 8) must leave `Played` at one entry. A Play (6, 0, 9) must bring it to two, so a wildcard for owner 1 does not touch owner 0. I use owner 0 rather than owner 2 because the peer is client 2, and a client is not sent its own clips back. I put the owner-0 Play on enemy 6 because the Play for clip 8 may still be pending on enemy 5. I do not want this test to depend on whether a pending Play holds its enemy. Before the Play, I run the world for 2 s so the first line finishes, as the existing client test does. Last, the client should send no Remove of its own: it only received one.

For the host, a new test has client 1 send clips 1 and 2, then a Remove (1, 1). The host relays the Remove to client 2 only. The owner is left out, which matches the clear-key test where the relay went to [2UL]. `Removed` should give (1, 1). Client 2 then sends `Peer.Sync(true)`. `Peer.Clip` yields one chunk per clip, as the single relays in the clear-key and ownership tests show. So after the sync the host has sent three Clip messages: two relays and one clip in the sync. The last one's header reads owner 1, id 2. Under the present code nothing checks this. A host that treated any Remove as "all of this owner" would pass every current test. With the new test, such a host sends only two Clip messages and fails.

The cap test gets the same kind of check. I take the Clip count after the three uploads, then have client 2 send a SyncRequest. Then I read the ids of the Clip messages sent after that point. Sorted, they should be exactly [2u, 3u]. I sort them because the order in which the host lists an owner's clips during a sync is not something the file commits to. I compare counts from before and after rather than assuming all three uploads were relayed. That way the check holds whether or not the host relays a clip it is about to evict.

The disconnect test gets a sync check too. The test already receives one Clip from client 1 and shows a Remove of (1, uint.MaxValue). After that, a SyncRequest from client 2 should leave `host.Sent("Clip")` at a single message. That is the same statement the clear-key test makes for a voluntary clear, now made for a leave. Without it, a host could send the right Remove while still keeping the leaver's clips, and hand them to the next joiner.

Take the host test as an example. Under the present tests, clips 1 and 2 from owner 1 followed by Remove (1, 1) are never exercised, so either behaviour passes. Under the new test, the right behaviour gives relays to [2UL] for both clips and one Remove (1, 1) to [2UL]. The sync then gives a third Clip with header (1, 2), three in all. A host that wipes the owner gives two in all and fails. In the cap test, ids 1, 2 and 3 with a cap of 2 now also require the sync to return ids 2 and 3, and not 1.

The file's opening comment lists what the host does with Remove but says nothing of clients acting on it. I extend that sentence so the comment stays true of the suite: clients drop withdrawn clips, and a later sync hands out only what remains.

There are edge cases I leave alone. One is a Remove for an id the host never had. Another is a client sending a Remove for another owner. The file shows how the host rewrites a claimed owner on Clip, but nothing settles what it does on Remove, and a test would have to guess. I also make no claim about how long a Play on a client stays pending. The existing test pins that down, showing a clip arriving 8.5 s later is not played, and my checks all happen well inside that window.

Every call in the new tests is one the file already makes in the same way: `Peer.Clip`, `Peer.Sync`, `Peer.Header`, `Receive`, `Sent`, `Played`, `Do` and `World.Run`. There is also `Peer.Bytes` with `WriteValueSafe`, plus `Skip`, `Select`, `OrderBy` and `ToArray` from System.Linq, which is already imported. No check in the file is dropped or loosened. The only existing tests I touch get extra assertions at their ends.

@@ -2,7 +2,8 @@
  * Checks how recorded mimic clips travel and get used. A client records a take while the record
  * key is held, saves it and sends it to the host as Clip chunks. The host relays clips to other
  * clients, caps and withdraws them with Remove, and sends Play so an enemy near a listener speaks
- * a far player's clip. Each Peer runs offline and is fed messages, world commands and keys, then
+ * a far player's clip. Clients drop withdrawn clips, and a later sync hands out only the clips
+ * that remain. Each Peer runs offline and is fed messages, world commands and keys, then
  * inspected through Sent, Played, Screen and its clip folder.
  */
 using System.IO;
@@ -30,6 +31,16 @@
         r.ReadValueSafe(out uint id);
         return (owner, id);
     }
+
+    /// <summary>
+    /// Builds a Remove payload: the owner, then the clip id. uint.MaxValue means all of that
+    /// owner's clips.
+    /// </summary>
+    private static byte[] Remove(ulong owner, uint id) => Peer.Bytes(w =>
+    {
+        w.WriteValueSafe(in owner);
+        w.WriteValueSafe(in id);
+    });
 
     /// <summary>
     /// Builds a Play payload in this field order: enemy id, owner, clip id, two floats of 1, start
@@ -117,6 +128,11 @@
         var remove = Assert.Single(host.Sent("Remove"));
         Assert.Equal([1UL, 2UL], remove.Targets);
         Assert.Equal((1UL, 1u), Removed(remove));
+        // The evicted clip is gone from the host too, so a sync hands over ids 2 and 3 only.
+        var before = host.Sent("Clip").Count;
+        host.Receive(2, "SyncRequest", Peer.Sync(true));
+        var synced = host.Sent("Clip").Skip(before).Select(c => Peer.Header(c).Id).OrderBy(id => id).ToArray();
+        Assert.Equal([2u, 3u], synced);
     }
 
     [Fact]
@@ -204,6 +220,25 @@
     }
 
     [Fact]
+    public void AClientWithdrawingOneClipLeavesItsOthersInTheLobby()
+    {
+        using var host = new Peer(0, others: [1, 2]);
+        host.Receive(1, "Clip", Peer.Clip(1, 1));
+        host.Receive(1, "Clip", Peer.Clip(1, 2));
+        host.Receive(1, "Remove", Remove(1, 1));
+        // The host relays the single-clip Remove to the other client only.
+        var remove = Assert.Single(host.Sent("Remove"));
+        Assert.Equal([2UL], remove.Targets);
+        Assert.Equal((1UL, 1u), Removed(remove));
+        // A later sync sends clip 2 alone, after the two clips relayed earlier.
+        host.Receive(2, "SyncRequest", Peer.Sync(true));
+        var sent = host.Sent("Clip");
+        Assert.Equal(3, sent.Count);
+        var header = Peer.Header(sent.Last());
+        Assert.Equal((1UL, 2u), (header.Owner, header.Id));
+    }
+
+    [Fact]
     public void ALeavingClientsClipsVanishAndTheAiIsTold()
     {
         using var host = new Peer(0, ai: true, others: [1, 2]);
@@ -216,6 +251,9 @@
         Assert.Equal([2UL], remove.Targets);
         Assert.Equal((1UL, uint.MaxValue), Removed(remove));
         Assert.Empty(host.World.Ai.OwnersWithLines());
+        // The leaver's clip is gone from the host, so a sync sends nothing beyond the earlier relay.
+        host.Receive(2, "SyncRequest", Peer.Sync(true));
+        Assert.Single(host.Sent("Clip"));
     }
 
     [Fact]
@@ -325,6 +363,32 @@
     }
 
     [Fact]
+    public void AClientDropsAWithdrawnClipAndNeverSpeaksIt()
+    {
+        using var client = new Peer(2);
+        client.Do("player 0 0 0 0", "player 1 100 0 0", "player 2 0 0 10", "enemy 5 Flowerman 5 0 0", "enemy 6 Flowerman 0 0 5");
+        client.Receive(0, "Clip", Peer.Clip(1, 7));
+        client.Receive(0, "Remove", Remove(1, 7));
+        // Clip 7 was withdrawn, so its Play waits as if the clip had never arrived.
+        client.Receive(0, "Play", Play(5, 1, 7));
+        Assert.Empty(client.Played);
+        client.Receive(0, "Clip", Peer.Clip(1, 7));
+        Assert.Single(client.Played);
+        client.World.Run(2f);
+
+        // Removing with uint.MaxValue drops every clip of owner 1 but keeps owner 0's.
+        client.Receive(0, "Clip", Peer.Clip(1, 8));
+        client.Receive(0, "Clip", Peer.Clip(0, 9));
+        client.Receive(0, "Remove", Remove(1, uint.MaxValue));
+        client.Receive(0, "Play", Play(5, 1, 8));
+        Assert.Single(client.Played);
+        client.Receive(0, "Play", Play(6, 0, 9));
+        Assert.Equal(2, client.Played.Count);
+        // A client only acts on a Remove; it sends none of its own.
+        Assert.Empty(client.Sent("Remove"));
+    }
+
+    [Fact]
     public void MalformedChunksAreDroppedAndChunksInAnyOrderCompleteAClip()
     {
         using var host = new Peer(0, others: [1, 2]);
